The pause menu can get stuck open. If a value-control event shuts the pause gate while the menu is up, the next request to close it is ignored. The menu stays on screen and the joystick stays hidden.

Closing also always turns the joystick back on, even when it was hidden before pausing, for example after all UI was deactivated. The same happens when the text box closes while the game is paused.

The gate should only stop the menu from opening. Closing should always work and should give back whatever joystick state the game had before pausing.

Today PauseMenuDialogue wraps both directions in one check: if NowIsPause is true, it sets PauseMenu to the requested state and Joystick to the opposite. When NowIsPause is false it does nothing at all, whether the request is to open or to close. The comment above NowIsPause calls it the gate for pause requests in general. The file header says the gate decides whether the menu may open. The header describes what the game needs. The code does something broader.

The first failure comes from that shared check. NowIsPause changes through PauseValueControll, which the onValueControll event calls, and through TextAreaActive. Suppose the gate is open, the player pauses, and then onValueControll(false) arrives. A later PauseMenuDialogue(false) then falls through the check and is ignored. PauseMenu stays active, Joystick stays inactive, and nothing in this class will close the menu until the gate happens to open again. Concretely: NowIsPause true, open request leaves PauseMenu on and Joystick off; NowIsPause becomes false; close request today leaves PauseMenu on and Joystick off. After the change, the same close request turns PauseMenu off and returns Joystick to what it was before the pause.

The second failure is that closing forces the joystick on with Joystick.SetActive(!active). DeactivateAllUI hides the joystick without touching NowIsPause, so the gate is still open after it. If the player pauses and unpauses in that state, the sequence is: Joystick off, open leaves it off, close turns it on. The joystick then shows in a moment the game meant to keep clear. The right result after the close is Joystick off, the state from before the pause.

A third, smaller case comes from TextAreaActive. If the text box was shown while the menu was open, hiding it calls Joystick.SetActive(true), and the joystick appears under the pause menu. That show should wait until the menu closes.

I make the gate apply only to opening. When an open request arrives, PauseMenuDialogue returns early if NowIsPause is false or the menu is already up. Otherwise it records Joystick.activeSelf, shows the menu and hides the joystick. The check for an already-open menu matters. Without it, a second open request would record the already-hidden joystick as the state to restore, and the first state would be lost. When a close request arrives, the method returns early only if the menu is not open. Otherwise it hides the menu and sets the joystick to the recorded value.

For "is the menu open" I use PauseMenu.activeSelf rather than a new flag. The menu object is the real state. If some button inside the menu deactivates it directly, a separate flag would stay true and block every later open. Reading activeSelf cannot drift that way. The recorded joystick value does need a field, and I initialise it to true. That matches the old behaviour, where closing always ended with the joystick shown.

To cover the text-box case, I add a small private helper for showing or hiding the joystick. While PauseMenu is active, it stores the requested state as the value to restore and leaves the joystick hidden. Otherwise it calls Joystick.SetActive directly. TextAreaActive and DeactivateAllUI use the helper instead of calling Joystick.SetActive themselves. If DeactivateAllUI runs while the game is paused, the joystick stays hidden after the menu closes. Today it would come back on the close. PauseMenuDialogue itself keeps calling Joystick.SetActive directly, because it is the one place that has to override the pause.

I considered forcing the menu closed when the gate shuts, inside PauseValueControll. That would stop the stuck menu. But onValueControll may well fire for reasons unrelated to pausing, and yanking the menu away under the player is worse than letting them close it. It would also leave the forced-on joystick problem untouched. Letting closing bypass the gate and recording and restoring the joystick state solves both failures, and the gate keeps the meaning the header already gives it.

There are visible behaviour differences. A close request when the menu is not open now does nothing. Before, with the gate open, it would still turn the joystick on. That was a side effect rather than a service, since the joystick's owner is TextAreaActive or the scripts that set it directly. An open request with the gate shut still does nothing, as before. An open request with the gate open and the menu closed still shows the menu and hides the joystick. TextAreaActive still shuts the gate on show and reopens it on hide, and DeactivateAllUI still leaves NowIsPause alone. Only the way they reach the joystick changes. All the public names stay, so the item, dialogue and information managers compile and behave as before outside pause.

One gap stays outside this class's control. ChoiceManager turns the joystick on with Manager.Joystick.SetActive(true) directly. A choice that finishes while the game is paused would still show the joystick under the menu. It would also not update the recorded state, so the close would restore whatever was recorded. Routing that call through the manager would need a change in ChoiceManager, so I leave it. I also leave the event subscriptions in Start alone, since they are unrelated to this fault.

The comments need updating with the code. The summary on NowIsPause now says it gates opening only and that closing is always honoured. The comment in PauseMenuDialogue no longer claims closing shows the joystick. The comments in TextAreaActive and DeactivateAllUI mention the pause case. The file header gains a sentence saying that closing the menu restores the earlier joystick state.

A test should pin down five things. First, with the gate open, open and then close leaves the joystick as it was: on stays on, and off after DeactivateAllUI stays off. Second, opening, then PauseValueControll(false), then closing hides the menu. Third, two open requests followed by one close restore the state from before the first open. Fourth, TextAreaActive(false) while paused leaves the joystick hidden until the close, and it is shown after. Fifth, a close request with the menu already shut changes nothing.

@@ -2,7 +2,8 @@
  * Runs the shared UI: the text box, the item and dialogue panels, the pause menu, the on-screen
  * joystick and one-shot sound effects. Start hooks three EventsController events. Room changes
  * play footsteps, pause requests open the menu, and value-control calls set the NowIsPause gate
- * that decides whether the menu may open. ChoiceManager and other scripts call its panel, sound
+ * that decides whether the menu may open. Closing the menu always works and brings back the
+ * joystick state from before it opened. ChoiceManager and other scripts call its panel, sound
  * and StopPlayer methods and switch its Joystick directly.
  */
 using UnityEngine.UI;
@@ -52,10 +53,16 @@
     [Header("Pause Menu")]
     public GameObject PauseMenu;
     /// <summary>
-    /// Gate for PauseMenuDialogue: while false, pause requests do nothing. The onValueControll
-    /// event sets it, and TextAreaActive clears it while the text box is shown.
+    /// Gate for opening the pause menu: while false, requests to open it do nothing, but a request
+    /// to close an open menu is always honoured. The onValueControll event sets it, and
+    /// TextAreaActive clears it while the text box is shown.
     /// </summary>
     bool NowIsPause = true;
+    /// <summary>
+    /// Joystick state to give back when the pause menu closes. Recorded when the menu opens and
+    /// updated by any joystick change requested through SetJoystick while the menu is open.
+    /// </summary>
+    bool JoystickAfterPause = true;
 
     void Start()
     {
@@ -73,22 +80,53 @@
 
     public void PauseMenuDialogue(bool active)
     {
-        // The menu and the joystick take opposite states, so opening pause hides the joystick and
-        // closing pause shows it again.
-        if (NowIsPause == true)
+        if (active)
         {
-            PauseMenu.SetActive(active);
-            Joystick.SetActive(!active);
+            // Opening is allowed only while the gate is open, and a second open request while the
+            // menu is already up must not overwrite the joystick state saved by the first.
+            if (NowIsPause == false || PauseMenu.activeSelf)
+            {
+                return;
+            }
+            JoystickAfterPause = Joystick.activeSelf;
+            PauseMenu.SetActive(true);
+            Joystick.SetActive(false);
         }
+        else
+        {
+            // Closing is always honoured, even if the gate was shut while the menu was open, and it
+            // gives back the joystick state from before the pause instead of forcing it on.
+            if (!PauseMenu.activeSelf)
+            {
+                return;
+            }
+            PauseMenu.SetActive(false);
+            Joystick.SetActive(JoystickAfterPause);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the joystick. While the pause menu is open the joystick stays hidden and the
+    /// request is kept for the moment the menu closes.
+    /// </summary>
+    void SetJoystick(bool Active)
+    {
+        if (PauseMenu.activeSelf)
+        {
+            JoystickAfterPause = Active;
+            return;
+        }
+        Joystick.SetActive(Active);
     }
 
     public void TextAreaActive(bool Active)
     {
         ObjectTextArea.SetActive(Active);
         // Showing the text area shuts the pause gate and hides the joystick; hiding it reopens the
-        // gate and shows the joystick.
+        // gate and shows the joystick, or, while the pause menu is open, shows it once the menu
+        // closes.
         PauseValueControll(!Active);
-        Joystick.SetActive(!Active);
+        SetJoystick(!Active);
     }
     public void ItemAreaActive(bool Active)
     {
@@ -112,9 +150,10 @@
     public void DeactivateAllUI()
     {
         // NowIsPause is left unchanged here, so this hides every panel and the joystick without
-        // closing the pause gate.
+        // closing the pause gate. If the pause menu is open, the joystick also stays hidden after
+        // the menu closes.
         ObjectTextArea.SetActive(false);
-        Joystick.SetActive(false);
+        SetJoystick(false);
         DialogueAreaActive(false);
         ItemAreaActive(false);
     }
